A struck-through line of text gets an "ink-clash" verdict only when one single PDF rule covers half of its drawn width. PDFs often draw a rule as several short pieces, and such a strike goes unreported although it spoils the line just as much. Pieces at practically the same height should count together, and the verdict should say when the rule is in pieces. Verdicts for unbroken rules stay as they are.

InkClashVerdicts takes each horizontal text line, works out its drawn width, and asks for the first rule that is horizontal, lies between 30 and 70 percent of the line's height and overlaps at least half of that width. The overlap is measured rule by rule inside the FirstOrDefault predicate, so nothing ever adds up two rules. The doc comment speaks of a rule over at least half the drawn width, and a rule made of short segments meets that on the page yet fails it in the code.

Take a line with Left 100, Top 200, Width 200, Height 10 and Fill 1, so the drawn width is 200 and an overlap of 100 is needed. Three rules at height 205 run 100–160, 160–220 and 220–300. Their overlaps are 60, 60 and 80, each too short, and today the line gets no verdict. Counted together they cover 200, so the line should get one verdict, with a text reading y 205.0, x 100.0–300.0, in 3 pieces. A single rule from 90 to 310 matches now and must keep its exact wording.

I keep the single-rule test first, with the same bounds and the same list order, so every line reported now still names the same rule. Only when it finds nothing do I look at the pieces touching the drawn width, sorted by where they start, and group those within half a page unit of one another's starting candidate. Requiring exactly equal heights would be fragile, since coordinates can differ slightly after rounding; taking everything in the 30 to 70 percent band would merge two unrelated thin rules on a tall line. Merging rules before they reach this method is another option, but it would probably affect other checks that read them, and this need is local.

Simply summing overlaps would be wrong, because a PDF can draw the same segment twice. Two identical rules 100–160 would add up to 120 and pass, though only 60 is inked. So I carry the end of what is already covered and add only what lies beyond it, which gives 60 and no verdict. Gaps are not counted as ink, but they do not break a group either: 100–155 and 245–300 cover 110 of 200 and do clash, in keeping with the half-width criterion. The helper hands back plain numbers and a piece count, so I need not build a new PdfRule and guess at how one is made.

Callers will see additional "ink-clash" verdicts on some pages, and the words "in N pieces" in those only; anything that parses the text should be checked for that. The doc comment has to mention pieces as well. Tests should pin the three-piece case, the doubled segment, pieces at 203.5 and 206.5 that each cover 60 and stay unreported, and the unchanged text for one unbroken rule.

@@ -4,6 +4,9 @@
 /// rebuilt on every grade, as they are not cached per page.</summary>
 internal static class PageGrader
 {
+    /// <summary>Rule pieces whose heights differ by no more than this are one rule drawn in parts.</summary>
+    private const double SameRuleHeight = 0.5;
+
     /// <summary>A picture covering nine tenths of the page or more hides what lies under it: the
     /// page gets one "covered" verdict, not graded.</summary>
     internal static IEnumerable<GradeVerdict> FullPageVerdicts(PageOutline page, Dictionary<int, List<PdfRule>>? rules)
@@ -24,7 +27,8 @@
 
     /// <summary>A horizontal PDF rule drawn through the middle of a text line (between 30 and 70
     /// percent of its height, over at least half its drawn width) clashes with its ink: one
-    /// "ink-clash" verdict per such line, not counted as a failure.</summary>
+    /// "ink-clash" verdict per such line, not counted as a failure. A rule drawn in several pieces
+    /// at one height counts by what the pieces cover together.</summary>
     internal static IEnumerable<GradeVerdict> InkClashVerdicts(PageOutline page, Dictionary<int, List<PdfRule>>? rules)
     {
         if (rules?.GetValueOrDefault(page.Page) is not { Count: > 0 } own) yield break;
@@ -33,13 +37,37 @@
             {
                 if (string.IsNullOrWhiteSpace(line.Text) || line.Vertical || line.Height <= 0) continue;
                 double drawn = line.Width * Math.Clamp(line.Fill, 0, 1);
-                var rule = own.FirstOrDefault(r => r.Horizontal
-                    && r.At >= line.Top + 0.3 * line.Height && r.At <= line.Top + 0.7 * line.Height
-                    && Math.Min(r.To, line.Left + drawn) - Math.Max(r.From, line.Left) >= 0.5 * drawn);
-                if (rule == null) continue;
+                if (ClashingRule(own, line.Left, line.Top, drawn, line.Height) is not { } rule) continue;
+                string parts = rule.Pieces > 1 ? $" in {rule.Pieces} pieces" : "";
                 yield return new GradeVerdict("ink-clash", page.Page, block.Location, 0, 0, line.Text,
-                    $"pdf rule y {rule.At:F1} x {rule.From:F1}–{rule.To:F1} through the line",
+                    $"pdf rule y {rule.At:F1} x {rule.From:F1}–{rule.To:F1}{parts} through the line",
                     line.Left, line.Top, Math.Max(0.5, drawn), line.Height);
             }
     }
+
+    /// <summary>The first rule that alone covers half the drawn width; failing that, the pieces at
+    /// one height that cover it together, overlaps counted once. Null when neither exists.</summary>
+    private static (double At, double From, double To, int Pieces)? ClashingRule(
+        List<PdfRule> rules, double left, double top, double drawn, double height)
+    {
+        var middle = rules.Where(r => r.Horizontal
+            && r.At >= top + 0.3 * height && r.At <= top + 0.7 * height).ToList();
+        var whole = middle.FirstOrDefault(r => Math.Min(r.To, left + drawn) - Math.Max(r.From, left) >= 0.5 * drawn);
+        if (whole != null) return (whole.At, whole.From, whole.To, 1);
+
+        var touching = middle.Where(r => r.To > left && r.From < left + drawn).OrderBy(r => r.From).ToList();
+        foreach (var first in touching)
+        {
+            var pieces = touching.Where(r => Math.Abs(r.At - first.At) <= SameRuleHeight).ToList();
+            double covered = 0, end = left;
+            foreach (var piece in pieces)
+            {
+                double stop = Math.Min(piece.To, left + drawn);
+                covered += Math.Max(0, stop - Math.Max(piece.From, end));
+                end = Math.Max(end, stop);
+            }
+            if (covered >= 0.5 * drawn) return (first.At, pieces[0].From, pieces.Max(r => r.To), pieces.Count);
+        }
+        return null;
+    }
 }
